The pogo's jump speed-up is hard-coded: every time the pogo is mounted, the three jump clips on the accessory are forced to 1.25× speed. Designers can't tune how snappy the pogo feels for a scene without changing code, and they can't point the speed-up at a different set of clips. If the accessory lacks any one of those clips, the effect fails partway through mounting, so the mount animation never plays. The speed and the list of clips it applies to should be settable in the inspector. The current behaviour should stay the default. Clips the accessory doesn't have should be skipped. A zero or negative speed should not freeze or reverse the jumps.

Right now `DoEffect` activates the accessory, sets `isActive` and `isChosen`, and moves the powerup into place. It then writes 1.25f into the `speed` of three animation states, `pogoJump01`, `pogoJump02` and `pogoJump03`, each looked up by name on `pwrUp.powerUpAccessory1Instance.animatableObj.animation`. Only after that does it pick the mount or slide animation. The value and the clip names are literals repeated on three lines, so the one knob that decides how fast the pogo bounces is buried in the coroutine.

There are two separate weaknesses. One is the missing option: nothing on the manager lets a scene or designer choose a different jump speed. The other comes from the indexer. A legacy `Animation` returns null for a clip name it doesn't hold, and dereferencing `.speed` on that null throws inside the coroutine. At that point `isActive` and `isChosen` are already true, but the code has not yet reached `LoadAndCrossFadeAnimation` or `Running(true)`. The player ends up flagged as on the pogo while the mount never happens. Once the clip list becomes configurable, a name that doesn't match the accessory becomes a realistic mistake, so tolerating it belongs to the same feature.

I'll add two public serialized fields to `PogoManager`. `jumpAnimationSpeed` defaults to 1.25f. `jumpAnimationNames` defaults to the three current clip names. Unity shows public fields in the inspector, which fits how this project already configures managers placed in scenes; the scene setup adds `PogoManager` as a component. Because the defaults equal today's literals, any scene that never touches the fields behaves exactly as it does now.

The three assignment lines collapse into one call to a private helper, `ApplyJumpSpeed`, which takes the accessory's `Animation`. The helper loops over the configured names. It skips null or empty entries. It looks up each `AnimationState`, and sets `speed` only when the state exists. I'm keeping this as a private method rather than inlining a loop in the coroutine, because `DoEffect` is already long and the slide branches below it are what people will read when debugging the mount. I considered a single speed constant in the class. That would remove the repetition but still need a code change to tune, so it doesn't meet the need. I also considered a dictionary of per-clip speeds. That is more than anyone has asked for, and Unity doesn't serialize dictionaries in the inspector anyway, so a flat array plus one speed is the natural fit.

For the speed value, I'll treat anything at or below zero as "use authored speed" and fall back to 1f. A speed of 0 would freeze the bounce mid-jump, and a negative speed would play the jumps backwards. Both are almost certainly inspector slips, not intentions. The comment on the field says that 1 means authored speed, so someone who wants the old unsped jumps has an obvious value to type. I won't clamp an upper bound; a very fast pogo is a legitimate tuning choice.

Example with the defaults: mounting sets all three jump states to speed 1.25, the same as today. Then, if `player.sliding <= 0`, the mount plays and the coroutine waits `animationLengths["pogoMount"]` before `Running(true)`, unchanged. With `jumpAnimationSpeed` set to 0 and the default names, today there is no field to set. Under the new lines the helper computes a speed of 1f and writes it to all three clips, so the jumps play at authored speed instead of stalling. With the default speed and an accessory that lacks `pogoJump03`, the present lines throw on the third assignment and the mount branch never runs. The new lines set `pogoJump01` and `pogoJump02` to 1.25, skip the third, and carry on into the mount.

This touches nothing that other code reads. `selfRef`, `isChosen`, `Start` and the slide-branch logic stay as they are. The vacuum manager, the powerup manager and the runner tests still reach `PogoManager.selfRef.isChosen` and the manager the same way. The helper doesn't guard against the whole `Animation` being null. That case throws today at the first indexer and will still throw at the first indexer inside the helper, which is outside what this option is about. I'll also update the class summary to mention that the jump speed-up is now tunable. The "make jumps happen faster" comment stays above the call, because with the default it still describes what happens.

A test should pin down four things. First, with default fields, the three jump states end at speed 1.25 after `DoEffect` runs. Second, a custom speed such as 1.5 reaches every named clip. Third, a non-positive speed leaves the clips at 1. Fourth, a name missing from the accessory doesn't stop the coroutine: after stepping it, the player has been sent the `pogoMount` crossfade when not sliding. The existing `isChosen` checks in the runner tests shouldn't need to change, since `isChosen` is still set before the first yield.

One remaining edge case is an empty `jumpAnimationNames` array. The loop simply does nothing and no clip is sped up. That is a reasonable reading of "apply the speed-up to these clips: none", so I won't treat it as an error. A null array, which Unity won't produce for a serialized field but code could assign, returns early for the same reason.

@@ -3,10 +3,18 @@
 
 /// <summary>
 /// Pogo vehicle. isChosen is also read by VacuumManager to extend the vacuum duration.
+/// The jump clip speed-up can be tuned per scene from the inspector.
 /// </summary>
 public class PogoManager : VehiclePowerupManager 
 {
 	private static PogoManager _selfRef;
+	
+	// playback speed applied to the pogo jump clips when mounting; 1 plays them at authored speed,
+	// zero or negative values fall back to 1
+	public float jumpAnimationSpeed = 1.25f;
+	
+	// jump clips on the pogo accessory that receive jumpAnimationSpeed; names the accessory lacks are skipped
+	public string[] jumpAnimationNames = new string[] { "pogoJump01", "pogoJump02", "pogoJump03" };
 
 	// static property to allow only ONE instance of this object
 	public static PogoManager selfRef
@@ -43,9 +51,7 @@
 		pwrUp.gameObject.transform.position = TilePool.GetInstance.transform.position;
 		
 		//make jumps happen faster
-		pwrUp.powerUpAccessory1Instance.animatableObj.animation["pogoJump01"].speed = 1.25f;
-		pwrUp.powerUpAccessory1Instance.animatableObj.animation["pogoJump02"].speed = 1.25f;
-		pwrUp.powerUpAccessory1Instance.animatableObj.animation["pogoJump03"].speed = 1.25f;
+		ApplyJumpSpeed(pwrUp.powerUpAccessory1Instance.animatableObj.animation);
 		
 		//animate into mounting
 		if (player.sliding <= 0)
@@ -85,4 +91,24 @@
 			
 		yield break;
 	}
+	
+	// sets the configured jump clips on the accessory to jumpAnimationSpeed, skipping any clip it lacks
+	private void ApplyJumpSpeed(Animation anim)
+	{
+		if (jumpAnimationNames == null)
+			return;
+		
+		// a zero or negative speed would freeze or reverse the jumps, so fall back to authored speed
+		float speed = jumpAnimationSpeed > 0f ? jumpAnimationSpeed : 1f;
+		
+		for (int i = 0; i < jumpAnimationNames.Length; i++)
+		{
+			if (string.IsNullOrEmpty(jumpAnimationNames[i]))
+				continue;
+			
+			AnimationState state = anim[jumpAnimationNames[i]];
+			if (state != null)
+				state.speed = speed;
+		}
+	}
 }
